A FormattedText label only picks up its custom font when it is first created. If FontFamily changes later on a label with plain text, the matching asset font is not loaded. FontAttributes are ignored for the asset font even at creation, so Bold or Italic is lost. A new FontSize leaves the old line spacing in place, so LineHeight no longer holds.

Plain text should show the asset font with its bold or italic style, both at creation and after changes, and line spacing should follow FontSize. Formatted strings keep their per-span styling. A font that fails to load after creation should be logged rather than crash the screen.

The renderer treats the font as something settled at creation. OnElementChanged is where the family becomes an asset file through FontNames and where the resulting typeface is assigned to Control.Typeface. The property handler works differently: its first branch calls UpdateFormattedText for properties that affect the formatted string, and its second calls UpdateLineHeight for LineHeight. Neither loads an asset. A screen that switches theme or offers a larger text size therefore ends up with a label that differs from one created with the same values.

There is a related gap at creation. The typeface from CreateFromAsset is assigned as it comes, and FontAttributes is never consulted on the way. A plain label with a custom family and FontAttributes.Bold gets whatever weight the asset file has. If I only repeated this assignment on later changes, I would spread that loss: turning Bold on at run time would put the unstyled asset font straight back. So style and family have to be handled together.

The third gap is the spacing. UpdateLineHeight computes the extra spacing as LineHeight minus FontSize, so its result depends on two properties, but the handler reaches it for only one of them. With LineHeight 20 and FontSize 14 the gap is 6 units. If FontSize then becomes 18, the gap ought to be 2, yet the 6 set earlier remains and the lines sit 4 units further apart than intended. On a screen with two pixels per unit that is 12 pixels where 4 are wanted.

I want one routine that takes the element's present state and puts the right typeface on the control, used at creation and again on changes. UpdateTypeface does that. I prefer it to calling OnElementChanged's logic again as a whole, because that would also repeat the base class's work and needs event arguments that don't exist for a property change. The order stays typeface first, then spans, since the span objects may well look at the control's typeface when they are built.

For the style I use SetTypeface with a TypefaceStyle instead of the Typeface property. Android then finds or synthesises the bold or slanted look when the asset does not provide it, and passing Normal clears any synthetic style from the paint. GetTypefaceStyle maps the two FontAttributes flags onto the four styles. A plain label with family set and Bold on goes from the unstyled asset to TypefaceStyle.Bold; with both flags it gets BoldItalic, and with none it gets Normal, which is the look it has now.

Formatted strings need care here. A synthetic bold sits on the control's paint, and span drawing starts from that paint, so a Bold label could leak its weight into spans that are meant to be regular. GetTypefaceStyle therefore answers Normal whenever FormattedText is set, and styling stays with the spans. That is also why a FormattedText change has to refresh the typeface: a label moving from bold plain text to a formatted string must drop the style, and one moving back must regain it.

Which events to listen to is less obvious than it looks. FontFamily and FontAttributes are clear, but Font matters as well, because Xamarin.Forms probably raises it after the individual property and the base renderer may then set its own typeface. Our handler calls the base first, so refreshing on Font lets the asset font have the last word. The exact order of those events still has to be checked against the Forms version in use, but listening to both is right either way round.

Listening to several events means one change can run the routine twice, and a size change probably raises Font too. Reading the same asset file each time would be wasteful, particularly if somebody animates the size. I keep the last loaded family and its typeface in two fields and go to the assets only when the family differs. The fields also answer a second question, namely whether an asset font is in place at all.

That matters when FontFamily goes back to null. Choosing the system font then belongs to the base renderer, so I leave the typeface alone, but a synthetic bold from the earlier asset font would still sit on the paint. If a family had been loaded, UpdateTypeface reapplies the control's present typeface with Normal and forgets the fields. For a label that never had a family nothing happens, which matches the current condition that skips the assignment when FontFamily is null.

Failure needs a decision. At creation a missing asset throws out of CreateFromAsset, and I keep that, since it points straight at a wrong font name. A later change does not load an asset here now, so letting it throw would turn a wrong family into a new crash in the middle of a running screen. RefreshTypeface wraps the routine for that path, catches Java.Lang.Exception and reports it through Logger.PostLogger. The fields are set only after a successful load, so the next font event tries again.

The spacing part is small. The LineHeight branch becomes a condition of its own that also accepts FontSize, because a size change has to do both things: redo the spans and recompute the gap. Keeping it as an else would let the first branch swallow the size event. In the example, FontSize 18 now gives ToPixels(2), and going back to 14 gives ToPixels(6) again. A negative LineHeight still returns early, so labels that never set one keep their spacing.

The renderer is exported for the FormattedText control, so pages need no change to benefit. A test should create a plain label with a family and Bold and look at the style, change the family and expect the new asset, then set a formatted string and expect Normal. It should also clear the family after Bold and check that no synthetic weight is left, pass an unknown family at run time and expect a log entry without an exception, and read the line spacing after moving FontSize from 14 to 18.

@@ -2,7 +2,8 @@
  * Label renderer for the FormattedText control. It swaps the font spans Xamarin.Forms puts in the
  * native text for FormattedTextTypefaceSpan instances and applies the control's line height as
  * extra spacing. On element change it loads a typeface from assets, applies the line height, then
- * rewrites the spans. Later property changes redo only the step they affect.
+ * rewrites the spans. Plain text also gets the bold or italic style of the element's font
+ * attributes. Later property changes redo only the steps they affect.
  */
 using Android.Graphics;
 using Java.Lang;
@@ -26,22 +27,80 @@
 {
     public class FormattedTextRenderer : Xamarin.Forms.Platform.Android.FastRenderers.LabelRenderer
     {
+        // Family whose asset font is on the control, null while the system font is in use.
+        string _loadedFontFamily;
+        Typeface _loadedTypeface;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
             base.OnElementChanged(e);
 
             // Identificamos la fuente del Controlador para modificar en caso que sea necesario
-            if (Control != null && Element.FontFamily != null)
-            {
-                // FontNames turns the family into an asset file name that CreateFromAsset loads.
-                Control.Typeface = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, FontNames.GetFontNameByFontFamily(Element.FontFamily));
-            }
+            UpdateTypeface();
 
             // The renderer assumes its element is a FormattedText; other labels fail this cast.
             var formattedTextControl = (Mobile.CustomControls.FormattedText)Element;
             UpdateLineHeight(formattedTextControl);
 
             UpdateFormattedText();
+        }
+
+        /// <summary>
+        /// Puts the asset font of the element's family on the control, in the element's style.
+        /// </summary>
+        void UpdateTypeface()
+        {
+            if (Control == null) return;
+
+            var fontFamily = Element.FontFamily;
+            if (fontFamily == null)
+            {
+                // The system font is left to the base renderer. Only a bold or italic style that
+                // came with an earlier asset font has to be cleared.
+                if (_loadedFontFamily != null)
+                {
+                    Control.SetTypeface(Control.Typeface, TypefaceStyle.Normal);
+                    _loadedFontFamily = null;
+                    _loadedTypeface = null;
+                }
+                return;
+            }
+
+            if (fontFamily != _loadedFontFamily)
+            {
+                // FontNames turns the family into an asset file name that CreateFromAsset loads.
+                _loadedTypeface = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, FontNames.GetFontNameByFontFamily(fontFamily));
+                _loadedFontFamily = fontFamily;
+            }
+
+            Control.SetTypeface(_loadedTypeface, GetTypefaceStyle());
+        }
+
+        TypefaceStyle GetTypefaceStyle()
+        {
+            // The spans of a formatted string carry their own style, so none is set below them.
+            if (Element.FormattedText != null) return TypefaceStyle.Normal;
+
+            var bold = (Element.FontAttributes & FontAttributes.Bold) != 0;
+            var italic = (Element.FontAttributes & FontAttributes.Italic) != 0;
+            if (bold && italic) return TypefaceStyle.BoldItalic;
+            if (bold) return TypefaceStyle.Bold;
+            return italic ? TypefaceStyle.Italic : TypefaceStyle.Normal;
+        }
+
+        /// <summary>
+        /// Updates the typeface after creation, where a font that fails to load is only logged.
+        /// </summary>
+        void RefreshTypeface()
+        {
+            try
+            {
+                UpdateTypeface();
+            }
+            catch (Java.Lang.Exception exception)
+            {
+                Logger.PostLogger("RefreshTypeface", AppLogLevel.Error, exception.Message, AppLayer.Mobile, exception);
+            }
         }
 
         /// <summary>
@@ -94,6 +153,16 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            // The typeface goes before the spans, in the same order as on element change.
+            // Font is included because the base renderer may set its own typeface for it.
+            if (e.PropertyName == Label.FontFamilyProperty.PropertyName ||
+                e.PropertyName == Label.FontAttributesProperty.PropertyName ||
+                e.PropertyName == Label.FontProperty.PropertyName ||
+                e.PropertyName == Label.FormattedTextProperty.PropertyName)
+            {
+                RefreshTypeface();
+            }
+
             // Only update when any of these properties changes since they affect the formatted string
             if (e.PropertyName == Label.FormattedTextProperty.PropertyName ||
                 e.PropertyName == Label.TextProperty.PropertyName ||
@@ -105,7 +174,9 @@
             {
                 UpdateFormattedText();
             }
-            else if (e.PropertyName == Label.LineHeightProperty.PropertyName)
+
+            if (e.PropertyName == Label.LineHeightProperty.PropertyName ||
+                e.PropertyName == Label.FontSizeProperty.PropertyName)
             {
                 var formattedTextControl = (Mobile.CustomControls.FormattedText)Element;
                 UpdateLineHeight(formattedTextControl);
@@ -118,7 +189,8 @@
             if (el.LineHeight < 0) return;
             // Extra spacing is the gap between line height and font size, converted to pixels:
             // LineHeight 20 with FontSize 14 adds 6 units per line. A LineHeight below the font
-            // size gives negative spacing and tighter lines.
+            // size gives negative spacing and tighter lines. The gap depends on both values, so it
+            // is computed again when either of them changes.
             var spacing = Forms.Context.ToPixels(el.LineHeight - el.FontSize);
             Control.SetLineSpacing(spacing, 1.0f);
         }
